The value editor selector in the property grid has no dedicated choice for boolean, ID, IDREF and ENTITY values. They end up in a plain string box or the generic edit template, so users type "true" by hand and get no name-aware editor for identifiers. Let XAML supply an optional `BooleanTemplate` for boolean values. Identifier-like values should use the existing NCName editor, whose rules they share. Both should also hold for values edited through a CAEX value editor. Where the relevant template is not set, the selection must stay exactly as it is today.

The selector ends in a switch over the XML Schema type code, and most mapped codes return a template of their own, while the two string codes share one and so do the two binary codes. Whatever has no case lands in the default branch. There, `stringForced` yields `StringTemplate`, and otherwise the context's `EditTemplate` is used, followed by the base selector. The comment above that branch says as much: unmapped codes, `None` included, still get a plain string editor when a CAEX value editor was found.

That branch is right for `None`, where nothing is known about the value. It is a poor answer for `Boolean`, which is an ordinary schema type with a tiny set of legal values and the most obvious candidate for a check box or a two-entry list. There is no property through which XAML could hand one over, so the gap can't be closed from the resource side alone. `Id`, `Idref` and `Entity` are in a similar position, except that a suitable editor already exists for them.

In XML Schema, ID, IDREF and ENTITY are all derived from NCName and have the same lexical form: a name without a colon. The rule that makes a value acceptable as an NCName is therefore the rule for these three too. I route them to `NCNameTemplate` instead of introducing three more properties that every resource dictionary would have to fill with the same content. Uniqueness of an ID, or whether an IDREF resolves, is a document-level question that a template choice cannot answer.

For booleans I add one property, `BooleanTemplate`, next to the nominal selection template. I considered reusing `NominalScaledTypeSelectionTemplate`, since true and false look like a nominal list. But that template probably binds to a list of nominal values supplied by the editor object, and a bare boolean type brings no such list. Building a template in code is no better, because it would have to guess the binding path, and the other templates here are all settable properties.

The important constraint is compatibility. Existing XAML does not set `BooleanTemplate`, and a bare `return BooleanTemplate;` would hand back null, where today the grid gets the string template or the edit template. So the boolean case returns the new template only if it is present and otherwise takes the path it takes today. I apply the same rule to the identifier codes: if a resource dictionary leaves `NCNameTemplate` out, those values keep their present result. The existing `NCName` case itself stays as it is.

This means the fallback is needed in more than one place, and the edit-template expression already stands twice, once for unmapped type codes and once for unrelated property names. I gather it in a private method, `SelectFallbackTemplate`, which takes the item, the container and the `stringForced` flag. The order inside is unchanged: the forced string template first, then the context's edit template, then the base selector. The outer default passes false, because it serves properties that never reach the type-code switch and has no string check today. Since `??` evaluates its right side only when the left is null, the base selector is not consulted when a dedicated template is available.

Take a `Boolean` value held by a CAEX value editor, so `stringForced` is true. The present lines return `StringTemplate`. The new lines return `BooleanTemplate` if it is set, and `StringTemplate` if it is not. For a `Boolean` that comes from another editor with `stringForced` false, the present result is the context's `EditTemplate`. With the property set it becomes `BooleanTemplate`, and without it the result is still `EditTemplate`.

Now take `Idref` with `stringForced` true. Today it gives `StringTemplate`, and afterwards it gives `NCNameTemplate` wherever that one is set. This is the one visible change that needs no new XAML, and it is intended. It is consistent with the neighbouring codes: `Name` and `NCName` return their templates without looking at the flag, which only the two string codes and the default branch consult. A value typed by `None` keeps going to the fallback with exactly the same outcome.

One edge case belongs to whoever writes the boolean template. The schema type allows "1" and "0" beside "true" and "false", and an attribute may also have no value yet. A two-state check box that treats everything but "true" as false would misrepresent such data. The selector picks the boolean template by type code and not by the content of the value, so it can't help there, and I only say in the property's comment that the template is optional and what happens without it.

Tests should pin down `Boolean` with and without `BooleanTemplate`, each with `stringForced` true and false, then the three identifier codes with `NCNameTemplate` set and unset. One case for `None` and one for an unrelated property name should confirm that both still reach the old fallback. The header comment also needs a touch, since it describes every other type code as falling back.

@@ -3,8 +3,10 @@
  * type code of the value being edited. Read-only items get the read-only template, and Description
  * gets the multi-line template without options. For value-like properties the type code comes from
  * whichever editor backs the item: an ordinal constraint, a custom-typed attribute, or a CAEX
- * value editor held as the property value, which forces single-line strings. Other type codes and
- * properties fall back to the context's edit template, then to the base selector.
+ * value editor held as the property value, which forces single-line strings. Boolean values use an
+ * optional template of their own, and ID, IDREF and ENTITY values share the NCName template. Other
+ * type codes and properties, and boolean or ID-like values whose template is not set, fall back to
+ * the context's edit template, then to the base selector.
  */
 namespace Aml.Editor.Xaml
 {
@@ -20,6 +22,13 @@
 	public class ValueEditorTemplateSelector : DataTemplateSelector
 	{
 		public DataTemplate NominalScaledTypeSelectionTemplate { get; set; }
+
+		/// <summary>
+		/// Gets or sets the template for boolean values. The template is optional; when it is not
+		/// set, boolean values are edited like values with an unmapped type code.
+		/// </summary>
+		public DataTemplate BooleanTemplate { get; set; }
+
 		public DataTemplate YearTemplate { get; set; }
 		public DataTemplate MonthTemplate { get; set; }
 		public DataTemplate DayTemplate { get; set; }
@@ -165,6 +174,11 @@
 							
 							return MultiLineStringTemplate;
 						
+						// The boolean template is optional, so resources that do not define it keep
+						// the fallback editor.
+						case XmlTypeCode.Boolean:
+							return BooleanTemplate ?? SelectFallbackTemplate(item, container, stringForced);
+
 						case XmlTypeCode.DateTime:
 							return DateTimeTemplate;
 						case XmlTypeCode.Date:
@@ -203,6 +217,12 @@
 							return QNameTemplate;
 						case XmlTypeCode.NCName:
 							return NCNameTemplate;
+						// ID, IDREF and ENTITY are derived from NCName and have the same lexical
+						// form, so they share its editor.
+						case XmlTypeCode.Id:
+						case XmlTypeCode.Idref:
+						case XmlTypeCode.Entity:
+							return NCNameTemplate ?? SelectFallbackTemplate(item, container, stringForced);
 						case XmlTypeCode.Token:
 							return TokenTemplate;
 						case XmlTypeCode.NmToken:
@@ -233,17 +253,29 @@
 						case XmlTypeCode.HexBinary:
 						case XmlTypeCode.Base64Binary:
 							return BinaryTemplate;
-						// Unmapped type codes, None included, still get a plain string editor when
-						// a CAEX value editor was found.
+						// Unmapped type codes, None included.
 						default:
-							if (stringForced)
-								return StringTemplate;
-
-							return (item as PropertyGridTemplateSelectorContext)?.EditTemplate ?? base.SelectTemplate(item, container);
+							return SelectFallbackTemplate(item, container, stringForced);
 					}
 				default:
-					return (item as PropertyGridTemplateSelectorContext)?.EditTemplate ?? base.SelectTemplate(item, container);
+					return SelectFallbackTemplate(item, container, false);
 			}
+		}
+
+		/// <summary>
+		/// Selects the template for items without a dedicated value editor.
+		/// </summary>
+		/// <param name="item">The item passed to the selector.</param>
+		/// <param name="container">The container passed to the selector.</param>
+		/// <param name="stringForced">
+		/// True if a CAEX value editor was found, which still gets a plain string editor.
+		/// </param>
+		private DataTemplate SelectFallbackTemplate(object item, DependencyObject container, bool stringForced)
+		{
+			if (stringForced)
+				return StringTemplate;
+
+			return (item as PropertyGridTemplateSelectorContext)?.EditTemplate ?? base.SelectTemplate(item, container);
 		}
 	}
 }
